In the movement search, choosing the cancelled-only listing with the show-cancelled box unchecked always gives an empty list, and returns-only does the same with its box. Each option should list its own rows whatever that box says, so operators don't conclude nothing exists.

Two sets of conditions narrow the same query here. The listing option comes first: with rbMovimentosCancelados checked, only rows whose nfeCstat is in statusCancelada stay; with rbMovimentosDevolucao checked, only rows whose idnDevolucaoCompraVenda is true stay. The boxes then apply on top without regard to the option. If cbExibirCancelados is unchecked, the query also demands that nfeCstat not be in statusCancelada. Both conditions together can never hold, so the result is empty for any data. The returns option contradicts cbExibirDevolucoes in the same way, and nothing tells the operator why the grid is blank.

I treat the explicit option as the stronger statement: someone who picks cancelled-only has asked for cancelled rows. So I work out once, before the filters, whether each kind is to be shown, true when either its box or its option is checked, and let the exclusions test that. Ticking the boxes from code when an option is chosen would also avoid the clash, but it would alter the operator's box and leave it altered after switching back to another option. Moving the exclusions into the option chain would repeat them in most branches.

Take a movement with nfeCstat 101 that is not a return, cancelled-only chosen and cbExibirCancelados unchecked. Today it passes the Contains test and is then dropped by the negated one; afterwards exibirCancelados is true, the negated test is not added, and the row is listed. Likewise a return with a null nfeCstat under returns-only and cbExibirDevolucoes unchecked goes from hidden to listed, since null counts as 0 and is not a cancelled status.

Each option overrides only its own box. A cancelled return under returns-only still needs cbExibirCancelados, and under cancelled-only it still needs cbExibirDevolucoes. With any other option the boxes decide as they do now; the callers that open this search with FiltroConsultaMovimento.Todos should therefore see no difference. The comment describing the old dependence becomes false and has to be rewritten. A test should pin down both options with their box off and on, plus the cancelled return in each crossed case.

@@ -151,6 +151,12 @@
                     consulta = consulta.Where(c => c.operacao.idnES == es);
                 }
 
+                // The cancelled-only option shows cancelled rows even with its box unchecked, and
+                // the returns-only option does the same for returns. Otherwise the box would
+                // remove every row that the option asks for.
+                bool exibirCancelados = cbExibirCancelados.Checked || rbMovimentosCancelados.Checked;
+                bool exibirDevolucoes = cbExibirDevolucoes.Checked || rbMovimentosDevolucao.Checked;
+
                 // The listing options exclude one another, and only the first checked one applies.
                 if (rbMovimentosCompraVenda.Checked) consulta = consulta.Where(c => c.operacao.idnCompraVenda == true);
                 else if (rbMovimentosLocacao.Checked) consulta = consulta.Where(c => c.idnLocacao == true);
@@ -159,11 +165,11 @@
                 else if (rbMovimentosCancelados.Checked) consulta = consulta.Where(c => statusCancelada.Contains(c.nfeCstat ?? 0));
                 else if (rbMovimentosDevolucao.Checked) consulta = consulta.Where(c => c.operacao.idnDevolucaoCompraVenda == true);
 
-                // These boxes apply on top of the option above. The cancelled-only option lists
-                // rows only when cbExibirCancelados is checked, and the returns-only option lists
-                // rows only when cbExibirDevolucoes is checked.
-                if (!cbExibirCancelados.Checked) consulta = consulta.Where(c => !statusCancelada.Contains(c.nfeCstat ?? 0));
-                if (!cbExibirDevolucoes.Checked) consulta = consulta.Where(c => !(c.operacao.idnDevolucaoCompraVenda ?? false));
+                // These exclusions apply on top of the option above. Each option overrides only
+                // its own box: a cancelled return still needs cbExibirCancelados under the
+                // returns-only option, and cbExibirDevolucoes under the cancelled-only option.
+                if (!exibirCancelados) consulta = consulta.Where(c => !statusCancelada.Contains(c.nfeCstat ?? 0));
+                if (!exibirDevolucoes) consulta = consulta.Where(c => !(c.operacao.idnDevolucaoCompraVenda ?? false));
             }
 
             DataTable tabela = new DataTable();
